Let the load combination table follow changes in the middle of the phasing. Today the only operation it offers on its phase rows is adding one at the end, yet a phase finds its requested combinations purely by its position. As soon as a calculation phase is inserted between two others, deleted or moved, the later rows belong to the wrong phases, unless the caller rearranges the list and its row numbers by hand. We want the table to support these three operations itself, leave everything untouched when given an invalid position, and keep adding at the end as it is.

The table ties a phase to its requested combinations by position only. The comment on PhasageCombinaisons says that the phase of index n corresponds to row n - 1, the initial phase being excluded, and GetCombinaisonsDemandeesForPhase reads exactly PhasageCombinaisons[indexPhase - 1]. Each row also carries a NumPhase, but that lookup does not consult it. So the order of the list is the real information, and whoever changes the order of the phases has to change the order of the rows in the same way.

AddPhase is the operation that looks after this today, and it covers a single case: a new phase at the end of the phasing, which receives a row with NumPhase set to the count plus one. Nothing comparable exists for a phase placed between two others, for one that is deleted, or for one that changes rank. The list is public, so a caller can do it by hand, but then it has to know about the offset of one and about NumPhase, which is knowledge that belongs in this class.

The example in the comment of GetNumeroPhaseCombinaison shows the effect well: three phases requesting 2, 1 and 2 combinations. Suppose phase 1 is deleted from the project and the table is left alone. The old phase 2 now has index 1, and the lookup for index 1 still returns the two combinations of the deleted phase instead of the single one it asked for. No error appears; the requests are simply attributed to the wrong phase. With RemovePhase(1), the first row goes, index 1 yields the single combination of the old phase 2, and the rows carry NumPhase 1 and 2.

The consequence goes beyond what is requested. K0CombinaisonsDecoder passes phase.IndexInOrderedPhaseList both to the lookup and to GetNumeroPhaseCombinaison, so a shifted row also leads to the wrong result numbers being read. In the same example the second combination of phase 3 has number 8. Once phase 1 is properly removed, that phase has index 2 in a table of two rows, and the number becomes 2 + 1 + 2 = 5. An insertion at index 2 gives rows requesting 2, 0, 1 and 2 combinations, and the same combination gets 4 + 2 + 0 + 1 + 2 = 9.

I considered looking rows up by NumPhase rather than by position, which would make the order of the list irrelevant. That does not solve the problem, because the numbers would still have to shift on each insertion or removal, and it would change how saved tables are interpreted if their numbers happen to disagree with their order. Keeping position as the rule and giving the class the operations that preserve it is the smaller and safer step.

I therefore add InsertPhase, RemovePhase and MovePhase, all taking the same phase index as the lookup, with 1 for the first calculation phase. Sharing that convention matters: a caller holding an index in the ordered phase list can pass it straight through without subtracting anything. For MovePhase the second argument is the rank the phase has once the move is done, which follows from taking the row out first and inserting it afterwards. Moving phase 3 to rank 1 in the example gives rows requesting 2, 2 and 1.

AddPhase becomes an insertion just after the last row, so there is one path for creating a row. I want its outcome to be identical to today's, which is why the renumbering starts at the first affected index instead of rewriting the whole list. For an addition at the end, only the new row is numbered, with the old count plus one, and the preceding rows are not touched. A removal renumbers from the removed index, and a move from the lower of its two indexes.

Invalid indexes need a clear answer. The lookup already treats the initial phase and an index outside the table as having no combinations, without throwing, so I stay in that spirit: the new methods return false and change nothing. InsertPhase accepts one index more than the others, namely the one after the last row, since that is a legitimate place for a new phase. On an empty table, InsertPhase(1) works while RemovePhase(1) returns false.

The bounds test would now be needed in the lookup, in the removal and twice in the move, so I put it in a small private HasLigne and let GetCombinaisonsDemandeesForPhase use it. The condition is the exact negation of the present one: index 0 and index Count + 1 still give an empty list, while 1 and Count are still accepted. Moving a row onto its own rank is valid and leaves the order as it was.

One point deserves a remark in the comments. Since result numbers depend on the number of rows and on what the earlier phases request, results computed before such a change may no longer match the numbers returned afterwards. The table has no access to results, so it cannot deal with that; I state it on GetNumeroPhaseCombinaison. The code that edits the phases must call the matching operation at the same time as it changes its own list, and where that happens still has to be checked.

A test should start from the 2, 1, 2 table and check, after an insertion at 2, a removal of 1 and a move from 3 to 1, the combinations returned for each index, the NumPhase of every row, and the numbers 9, 5 and 5 for the second combination of the original phase 3. It should also pin that indexes 0 and Count + 1 are refused for removal and moving with the rows unchanged, that insertion refuses 0 and Count + 2, and that AddPhase still leaves the existing rows alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Une ligne par phase de calcul, la phase initiale exclue : la phase d'index n correspond
-        /// à la ligne n - 1.
+        /// à la ligne n - 1. Quand le phasage du projet change, AddPhase, InsertPhase, RemovePhase et
+        /// MovePhase conservent cette correspondance et tiennent à jour NumPhase.
         /// </summary>
         public List<TableauPhasageRow> PhasageCombinaisons { get; set; }
 
@@ -44,7 +46,7 @@
         /// </summary>
         public List<Combinaison> GetCombinaisonsDemandeesForPhase(int indexPhase)
         {
-            if (indexPhase < 1 || indexPhase > PhasageCombinaisons.Count)
+            if (!HasLigne(indexPhase))
                 return new List<Combinaison>();
 
             return PhasageCombinaisons[indexPhase - 1].CombinaisonsDemandees.OrderBy(c => c.Numero).ToList();
@@ -56,7 +58,9 @@
         /// ensuite les combinaisons demandées, phase après phase, dans l'ordre de
         /// GetCombinaisonsDemandeesForPhase. Exemple : 3 phases demandant 2, 1 et 2 combinaisons, la
         /// 2e combinaison de la phase 3 porte le numéro 3 + 2 + 1 + 2 = 8. Renvoie -1 si la
-        /// combinaison n'est pas demandée pour cette phase.
+        /// combinaison n'est pas demandée pour cette phase. Ajouter, insérer, supprimer ou déplacer
+        /// une phase peut changer ces numéros : des résultats calculés auparavant peuvent ne plus
+        /// leur correspondre.
         /// </summary>
         public int GetNumeroPhaseCombinaison(int indexPhase, Combinaison combinaison)
         {
@@ -78,7 +82,56 @@
         /// </summary>
         public void AddPhase()
         {
-            PhasageCombinaisons.Add(new TableauPhasageRow { NumPhase = PhasageCombinaisons.Count + 1 });
+            InsertPhase(PhasageCombinaisons.Count + 1);
+        }
+
+        /// <summary>
+        /// Insère la ligne d'une nouvelle phase d'index indexPhase, sans combinaison demandée. La
+        /// phase qui portait cet index et les suivantes reculent d'un rang avec leurs demandes.
+        /// L'index qui suit la dernière phase est accepté. Renvoie false, sans rien modifier, pour
+        /// la phase initiale ou un index au-delà.
+        /// </summary>
+        public bool InsertPhase(int indexPhase)
+        {
+            if (indexPhase < 1 || indexPhase > PhasageCombinaisons.Count + 1)
+                return false;
+
+            PhasageCombinaisons.Insert(indexPhase - 1, new TableauPhasageRow());
+            RenumeroterLignes(indexPhase);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Supprime la ligne de la phase d'index indexPhase ; les phases suivantes avancent d'un rang
+        /// avec leurs demandes. Renvoie false, sans rien modifier, si la phase n'a pas de ligne.
+        /// </summary>
+        public bool RemovePhase(int indexPhase)
+        {
+            if (!HasLigne(indexPhase))
+                return false;
+
+            PhasageCombinaisons.RemoveAt(indexPhase - 1);
+            RenumeroterLignes(indexPhase);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Déplace la ligne de la phase d'index indexPhase, qui porte ensuite l'index nouvelIndex.
+        /// Renvoie false, sans rien modifier, si l'un des deux index n'a pas de ligne.
+        /// </summary>
+        public bool MovePhase(int indexPhase, int nouvelIndex)
+        {
+            if (!HasLigne(indexPhase) || !HasLigne(nouvelIndex))
+                return false;
+
+            TableauPhasageRow row = PhasageCombinaisons[indexPhase - 1];
+            PhasageCombinaisons.RemoveAt(indexPhase - 1);
+            PhasageCombinaisons.Insert(nouvelIndex - 1, row);
+            RenumeroterLignes(Math.Min(indexPhase, nouvelIndex));
+
+            return true;
         }
 
         /// <summary>
@@ -103,5 +156,21 @@
 
             return true;
         }
+
+        private bool HasLigne(int indexPhase)
+        {
+            return indexPhase >= 1 && indexPhase <= PhasageCombinaisons.Count;
+        }
+
+        /// <summary>
+        /// Remet NumPhase en accord avec l'ordre des lignes, à partir de la phase premierIndex.
+        /// </summary>
+        private void RenumeroterLignes(int premierIndex)
+        {
+            for (int i = premierIndex; i <= PhasageCombinaisons.Count; i++)
+            {
+                PhasageCombinaisons[i - 1].NumPhase = i;
+            }
+        }
     }
 }
